The expanding ring's segment geometry is built in several places that have drifted into copies of each other. Placing a segment's trigger box is written out twice: once for the regular steps and once for the segment that closes the ring. LateUpdate converts the main and echo points to 3D with two copies of the same loop. On top of that, every fixed step throws away the point, UV and submesh lists, so they are rebuilt from scratch and can even outgrow their capacity. Collapse the repetition and keep using the lists set up at start, with identical visuals and collisions.

Each FixedUpdate clears the four shared lists, mainPoints, echoPoints, UVs and submeshEndVertices, and then calls CalculateVerts. Near the top of CalculateVerts, those same four fields get brand-new List instances. The clear just before the call therefore achieves nothing, and the lists allocated once at setup are only used until the first step. After that, the object allocates four lists per physics step for its whole life. This is the main weakness, and it is separate from the duplication, although both sit in the same code path.

The capacities also do not match. CalculateVerts sizes mainPoints at accuracy*2. FixedUpdate's closing step then appends two more points with AddRange when connectEnds is true. With m_detail at 30 and no walls, the loop adds 60 points into a list whose capacity is exactly 60. The closing AddRange then makes 62, which forces the list to grow to a larger backing array every step. The setup allocation is mainPoints with capacity m_detail * 2 + 2, which is 62, and it already allows for that closing pair. If I keep those lists and let the existing clears in FixedUpdate reset them, the ring reuses the same storage every step and never grows. The contents stay the same because only the storage changes. CalculateVerts is only called from FixedUpdate, right after those clears, so dropping the reassignment leaves it starting from empty lists as before.

The trigger box code is the second problem. In the loop, when wasLastCollided holds, m_colliders[z - 1] is centred on the mean of the last four mainPoints. Its size.x is set to anglePerVertex * outerRadius, and it is activated. The closing block in FixedUpdate does the same thing to the last collider with angle * majorRadius. It also sets size.z to Mathf.Max(m_width - m_lenience, 0). I want a single private method that takes a BoxCollider and an arc width. It will average the last four main points, write the local position, set size.x and activate the box. Both call sites then shrink to one call.

The z difference is the part I must not flatten. The per-step boxes never touch size.z in the loop. They keep whatever thickness they were given at setup or in the prefab. Only the closing box has its thickness reset each step. If the shared helper set z, prefab-provided colliders would change thickness on ordinary steps, which would be a real behaviour change. So the helper sets only x, and the closing site writes z itself before calling the helper. Writing z first and x second onto the same size vector ends with the same Vector3 as the current single assignment. Position and activation do not depend on size, so the order of those steps does not matter either.

A concrete check: with m_width 0.1, m_lenience 0.02, m_detail 30 and a current radius of 1.5, majorRadius is 1.6. The step angle is 2π/30, about 0.2094. Today the closing box ends up with size.x of about 0.335 and size.z of 0.08, centred on the mean of the four closing corners. With the helper, the z write gives 0.08 and the helper call gives the same x and the same centre. For an interior segment with outerRadius 1.6, today's loop sets x to the same 0.335 and leaves z alone. The helper does exactly that.

I considered passing a nullable thickness into the helper so the closing case is fully inside it. That makes the shared method branch on a concern only one caller has. Keeping the extra line at the closing site is clearer. I also looked at folding the inner/outer point pushes in the loop into a helper. They are written only once, so there is nothing to deduplicate there.

In LateUpdate, mainPoints and echoPoints each go through the same steps: allocate a List<Vector3> at the source count, map every Vector2 (x, y) to Vector3 (x, 0, y), and pass the result to SetVertices. A small static method that takes a List<Vector2> and returns the converted list replaces both copies. The "convert 2d to 3d" comment moves into it. SetUVs(0, UVs) stays on both meshes in the same order after each SetVertices, so the mesh data stays the same.

I keep the comment above the wasLastCollided branch as it is. It already describes m_colliders[z-1] being centred on the last four points and made one step of arc wide at the outer radius, and that stays true. The comment in the closing block about averaging the four corners in local space belongs to the helper now, so its wording moves into the helper's summary, where it still holds.

The edge cases are unchanged. The helper reads mainPoints.Count - 4, and both callers only reach it with at least four points. The loop guards with mainPoints.Count > 2 plus wasLastCollided, which together mean two open angles have each added a pair. The closing block runs after AddRange, and connectEnds requires mainPoints.Count > 1, so there are at least four points by then. ForceAt, Damage and the pooling hooks are not involved. The Destructible lookup through GetComponentInParent<Shockwave> and the prefab spawn in the boot scenes keep working unchanged.

A test should run a ring with no blockers for a few steps and assert that the list instances stay the same objects across steps. It should also assert that mainPoints.Capacity stays at m_detail * 2 + 2. It should compare every active collider's localPosition and size against values computed from the points, and check that the closing collider's size.z equals Mathf.Max(m_width - m_lenience, 0) while a prefab collider's z stays at its authored value.

@@ -236,16 +236,11 @@
             float angle = Mathf.PI * 2 / m_detail;
 
             BoxCollider lastCol = m_colliders[m_colliders.Length - 1];
-            // Averages the four corners of the closing quad to get the box centre, in local space,
-            // since points are stored relative to the ring centre.
-            Vector2 pos = (mainPoints[mainPoints.Count-1] + mainPoints[mainPoints.Count-2] + mainPoints[mainPoints.Count-3] + mainPoints[mainPoints.Count-4])/4.0f;
-            lastCol.transform.localPosition = new Vector3(pos.x, 0, pos.y);
-            Vector3 tempScale;
-            tempScale = lastCol.size;
-            tempScale.x = angle * majorRadius;
+            // Unlike the per-step boxes, the closing box also has its thickness reset each step.
+            Vector3 tempScale = lastCol.size;
             tempScale.z = Mathf.Max(m_width - m_lenience, 0);
             lastCol.size = tempScale;
-            lastCol.gameObject.SetActive(true);
+            PlaceSegmentCollider(lastCol, angle * majorRadius);
         }
     }
 
@@ -309,20 +304,11 @@
                 Destroy(oldEchoMat);
             }
 
-            List<Vector3> vertices = new List<Vector3>(mainPoints.Count);
-
-            //convert 2d to 3d
-            mainPoints.ForEach(p => vertices.Add(new Vector3(p.x, 0, p.y)));
-
-            m_mainMeshFilter.mesh.SetVertices(vertices);
+            m_mainMeshFilter.mesh.SetVertices(ToVertices(mainPoints));
 
             m_mainMeshFilter.mesh.SetUVs(0, UVs);
 
-            vertices = new List<Vector3>(echoPoints.Count);
-
-            echoPoints.ForEach(p => vertices.Add(new Vector3(p.x, 0, p.y)));
-
-            m_echoMeshFilter.mesh.SetVertices(vertices);
+            m_echoMeshFilter.mesh.SetVertices(ToVertices(echoPoints));
 
             m_echoMeshFilter.mesh.SetUVs(0, UVs);
 
@@ -405,11 +391,8 @@
 
         bool lastCollided = false;
 
-        submeshEndVertices = new List<PairOfInt>();
-
-        mainPoints = new List<Vector2>(accuracy*2);
-        echoPoints = new List<Vector2>(mainPoints.Capacity);
-        UVs = new List<Vector2>(mainPoints.Capacity);
+        // The shared lists were cleared by FixedUpdate just before this call, so they are reused
+        // rather than allocated again.
 
 		for(int z = 0; z < accuracy; ++z)
 		{
@@ -495,15 +478,7 @@
                     // step of arc at the outer radius.
                     if (wasLastCollided)
                     {
-                        BoxCollider lastCol = m_colliders[z - 1];
-
-                        Vector2 pos = (mainPoints[mainPoints.Count-1] + mainPoints[mainPoints.Count-2] + mainPoints[mainPoints.Count-3] + mainPoints[mainPoints.Count-4])/4.0f;
-                        lastCol.transform.localPosition = new Vector3(pos.x, 0, pos.y);
-                        Vector3 tempScale;
-                        tempScale = lastCol.size;
-                        tempScale.x = anglePerVertex * outerRadius;
-                        lastCol.size = tempScale;
-                        lastCol.gameObject.SetActive(true);
+                        PlaceSegmentCollider(m_colliders[z - 1], anglePerVertex * outerRadius);
                     }
 				}
             }
@@ -553,4 +528,29 @@
     {
         return (transform.position - point).normalized*m_pushForce;
     }
+
+    /// <summary>
+    /// Centres the box on the average of the last four main points, the corners of the segment
+    /// just added, in local space since points are stored relative to the ring centre. Sets its
+    /// width (x) to arcWidth and switches it on. Its thickness (z) is left as it is.
+    /// </summary>
+    private void PlaceSegmentCollider(BoxCollider col, float arcWidth)
+    {
+        Vector2 pos = (mainPoints[mainPoints.Count-1] + mainPoints[mainPoints.Count-2] + mainPoints[mainPoints.Count-3] + mainPoints[mainPoints.Count-4])/4.0f;
+        col.transform.localPosition = new Vector3(pos.x, 0, pos.y);
+        Vector3 tempScale = col.size;
+        tempScale.x = arcWidth;
+        col.size = tempScale;
+        col.gameObject.SetActive(true);
+    }
+
+    private static List<Vector3> ToVertices(List<Vector2> points)
+    {
+        List<Vector3> vertices = new List<Vector3>(points.Count);
+
+        //convert 2d to 3d
+        points.ForEach(p => vertices.Add(new Vector3(p.x, 0, p.y)));
+
+        return vertices;
+    }
 }
